The timer screen tests leave several ordinary user paths unchecked. Pausing is tested only on the countdown. The hourglass is never run to the end. The stopwatch's simple view is never paused. Only the countdown is shown leaving by escape. A restart is tested only with timers that keep running.

The time-reading helper also fails badly when a label is missing. It quietly reads the first line of the screen, which gives a confusing parse error or compares the wrong value. The suite should cover these paths, and a missing label should fail plainly and name the label.

The file drives the app through a Session and typed commands, then reads the printed screen. Most time checks go through TimeAfter. It splits the screen on '\n', finds the line that equals the label exactly with Array.IndexOf, and parses the line after it with TimeSpan.Parse once any leading minus is trimmed. The comment above it admits the weak spot: if the label is absent, IndexOf gives -1 and the first line is parsed instead.

That fallback hides mistakes. Take a mistyped label such as "Countdwon". Today the helper reads lines[0], the first line of the screen. If that line is a view header, TimeSpan.Parse throws a FormatException that says nothing about the label. If it happens to be a time, the assertion compares against an unrelated value and may even pass. A label on the very last line has a related problem: IndexOf + 1 runs past the array and throws IndexOutOfRangeException. I want the helper to keep the index, assert that it is non-negative and that a line follows it, and report the missing label by name. For a screen where "-00:00:12" follows "[btnReset1]", both versions still return twelve seconds, because the TrimStart('-') and the parse do not change. I have to rewrite the comment about the -1 fallback, since it would no longer be true.

The other gap is in coverage. Several things a user does every day are exercised on one timer only, or not at all. The countdown test shows that a paused countdown does not move: after "wait 1" the screen text is identical. Nothing shows the same for the kitchen timer, which shares the play/stop button and the [btnReset1] time line. The pause test in this file says the kitchen timer is scheduled at 2698–2699 of 2700 seconds, so it starts from forty-five minutes. It is a separate controller, so a pause bug there would go unnoticed.

I will add a kitchen test in the countdown test's style. It plays the kitchen timer for a second, stops it and reads the time after [btnReset1]. That time must be under 2699 s, by the same reasoning the countdown test uses for 179 of 180. A further "wait 1" must leave the screen identical, and Slot(11) must not be Playing. Playing again and waiting a second must show a smaller time than the held one. The display has whole-second granularity and more than a second passes, so strictly less is safe. A final tap stops it again, so the session ends quietly.

The hourglass is only ever started at its full time and then stopped or reset. Its alarm path is never reached, although the kitchen timer and the countdown both get a shortened Reset(1f) run. I will do the same for Slot(10): reset it to one second, open cell0, play, and wait 1.2. Then the log must contain an audio play line, the state must be Done, and the screen must show "Hourglass\nHourglass\n00:00:00\n", following the layout that the existing hourglass check pins with its "Hourglass\nHourglass\n00:00:5" expectation.

Tapping play/stop must then log an audio stop, put back the set time 00:00:01, and leave the timer no longer Done. I do not know which sound the hourglass uses by default, so I check only the "[audio] play " and "[audio] stop " prefixes rather than a sound name. I also avoid asserting the exact state after the stop, because the code that sets it is not part of this suite. Not Done is the part the user cares about.

The stopwatch test covers laps, splits, scrolling, copying and the complex view's reset. It never stops the simple view and checks that the time holds. The existing reset check shows the simple view's layout: "== stopwatchView\n00:00:00.00\n[btnPlayStop]". So the time is the line right after the header line, and TimeAfter can read it with the label "== stopwatchView". TimeSpan.Parse accepts "00:00:01.02" as one second and two hundredths.

The new stopwatch test plays for a second and stops. The held time must be at least one second. Another second of waiting must leave the screen identical. After playing again and waiting 0.5, Slot(13) must be Playing and the shown time must be at least the held time plus half a second. This check depends on the helper's label handling: a wrong header string would otherwise fall back to the first line, which here is the header itself.

Leaving by escape is shown only for the countdown, with the comment "The escape key leaves the countdown just as btnClose does." The other three views each have their own controller, and each could miss the key. An xunit Theory with four InlineData rows fits, one row per list cell with the cell name, the view name and its position. The file already imports Xunit, so no new using is needed.

For each row the Theory opens the cell and checks the view header. It checks that currentTimerIndex is 10 plus the position, which matches the comment on Slot that indexes 10 to 13 back list cells 0 to 3. It then presses escape and expects the list back with the view's header gone, and does the same with btnClose. I check that the header is gone because the notification test already relies on closed things leaving the screen text.

The restart test covers only timers that keep running through the gap: the countdown falls and the stopwatch rises by the wall clock. Two other outcomes matter as much to a user. A paused countdown should come back exactly where it was, not run on by the clock. A timer that would have run out during the gap should come back finished.

A second restart test covers both. It plays the countdown for a second, stops it and closes to the list. Then it gives Slot(11) one second and plays it directly, as the pause test does with Slot(0). It records the screen, quits, sleeps two seconds and starts a new Session on the same PrefsFile. After a short wait, the countdown's time after the "Countdown" label must equal the earlier one, Slot(12) must not be Playing, and Slot(11) must be Done.

The kitchen timer's label in the list is "Kitchen Timer". A notification dialog may well be on the screen after the restart, but its cell would show that name and not "Countdown", so Array.IndexOf still finds the list's countdown row. If the quit itself takes longer than a second, the kitchen timer finishes before the app closes, and Done is still the right result.

The header comment says the restart test is the only one that shares a prefs file. With two restart tests that sentence becomes false, so I will change it to speak of the restart tests, each handing the first Session's file to a second one. No existing assertion is dropped or loosened. The shared helper only gains a failure for a label it previously mishandled. Every existing call passes a label that is present, so their results do not change.

@@ -4,8 +4,8 @@
  * the BaseTimer objects in TimerEngine.Instance.timers. Tests shorten a timer with Reset before
  * tapping it so that an alarm rings within a second or so of real waiting. Every test builds its
  * own Session, which clears the UI statics and points PlayerPrefs at a new temp file. The restart
- * test is the exception: it hands the first Session's file to a second one, so saved state carries
- * across.
+ * tests are the exception: each hands the first Session's file to a second one, so saved state
+ * carries across.
  */
 using System;
 using System.Linq;
@@ -38,12 +38,14 @@
 	// The time shown on the line after the label.
 	static TimeSpan TimeAfter(string screen, string label)
 	{
-		// The label has to match a whole line exactly. If it is absent, IndexOf gives -1 and the
-		// first line is parsed instead.
+		// The label has to match a whole line exactly. A missing label, or one on the last line,
+		// fails the test by name instead of parsing some other line.
 		string[] lines = screen.Split('\n');
+		int at = Array.IndexOf(lines, label);
+		Assert.True(at >= 0 && at + 1 < lines.Length, "no line after \"" + label + "\"");
 		// TrimStart drops the minus that an overdue countdown shows, so "-00:00:12" parses as
 		// twelve seconds.
-		return TimeSpan.Parse(lines[Array.IndexOf(lines, label) + 1].TrimStart('-'));
+		return TimeSpan.Parse(lines[at + 1].TrimStart('-'));
 	}
 
 	[Fact]
@@ -84,6 +86,26 @@
 		// The escape key leaves the countdown just as btnClose does.
 		app.Do("tap cell2", "key escape");
 		Assert.Contains("== multiTimerView", Screen(app));
+	}
+
+	[Theory]
+	[InlineData("cell0", "sandTimerView", 0)]
+	[InlineData("cell1", "kitchenTimerView", 1)]
+	[InlineData("cell2", "countdownView", 2)]
+	[InlineData("cell3", "stopwatchView", 3)]
+	public void EachTimerViewGoesBackToTheListByEscapeOrClose(string cell, string view, int position)
+	{
+		Session app = new Session();
+		// List cells 0 to 3 open the timers at indexes 10 to 13.
+		app.Do("tap " + cell);
+		Assert.Contains("== " + view + "\n", Screen(app));
+		Assert.Equal(10 + position, TimerEngine.Instance.currentTimerIndex);
+		app.Do("key escape");
+		Assert.Contains("== multiTimerView", Screen(app));
+		Assert.DoesNotContain("== " + view + "\n", Screen(app));
+		app.Do("tap " + cell, "tap btnClose");
+		Assert.Contains("== multiTimerView", Screen(app));
+		Assert.DoesNotContain("== " + view + "\n", Screen(app));
 	}
 
 	[Fact]
@@ -120,6 +142,29 @@
 		Assert.Contains("[audio] stop Piano", app.Do("tap btnPlayStop"));
 		// Stopping an overdue countdown silences it and puts back its set time of one second.
 		Assert.Contains("[btnReset1]\n00:00:01\n", Screen(app));
+	}
+
+	[Fact]
+	public void KitchenTimerPausesHoldsItsTimeAndRunsOnWhenPlayedAgain()
+	{
+		Session app = new Session();
+		// The kitchen timer starts from 00:45:00, so after about a second of play it must show
+		// less than 2699 s.
+		app.Do("tap cell1", "tap btnPlayStop", "wait 1", "tap btnPlayStop");
+		string paused = Screen(app);
+		Assert.Contains("== kitchenTimerView\n", paused);
+		TimeSpan held = TimeAfter(paused, "[btnReset1]");
+		Assert.True(held < TimeSpan.FromSeconds(2699));
+		// Paused, it must not move: a further second leaves the screen text identical.
+		app.Do("wait 1");
+		Assert.Equal(paused, Screen(app));
+		Assert.NotEqual(TimerState.Playing, Slot(11).state);
+
+		// Played again, it counts down from where it was held.
+		app.Do("tap btnPlayStop", "wait 1");
+		Assert.Equal(TimerState.Playing, Slot(11).state);
+		Assert.True(TimeAfter(Screen(app), "[btnReset1]") < held);
+		app.Do("tap btnPlayStop");
 	}
 
 	[Fact]
@@ -161,6 +206,23 @@
 	}
 
 	[Fact]
+	public void HourglassRingsWhenItRunsOutAndStopPutsBackItsTime()
+	{
+		Session app = new Session();
+		Slot(10).Reset(1f);
+		// One second of sand runs out during the wait, so the alarm starts and the timer is Done.
+		Assert.Contains("[audio] play ", app.Do("tap cell0", "tap btnPlayStop", "wait 1.2"));
+		Assert.Equal(TimerState.Done, Slot(10).state);
+		Assert.Contains("== sandTimerView\n", Screen(app));
+		Assert.Contains("Hourglass\nHourglass\n00:00:00\n", Screen(app));
+
+		// Stopping silences the alarm and puts back the set time of one second.
+		Assert.Contains("[audio] stop ", app.Do("tap btnPlayStop"));
+		Assert.Contains("Hourglass\nHourglass\n00:00:01\n", Screen(app));
+		Assert.NotEqual(TimerState.Done, Slot(10).state);
+	}
+
+	[Fact]
 	public void StopwatchRecordsLapsAndSplitsScrollsCopiesAndResets()
 	{
 		Session app = new Session();
@@ -193,6 +255,25 @@
 		Assert.Contains("== stopwatchView\n00:00:00.00\n[btnPlayStop]\n", Screen(app));
 		// Reset in the complex view clears the recorded splits too.
 		Assert.Empty(sw.stopwatchList);
+	}
+
+	[Fact]
+	public void StopwatchPausedHoldsItsTimeAndCountsOnWhenPlayedAgain()
+	{
+		Session app = new Session();
+		app.Do("tap cell3", "tap btnPlayStop", "wait 1", "tap btnPlayStop");
+		string paused = Screen(app);
+		// The simple view's time is the line right under the view header.
+		TimeSpan held = TimeAfter(paused, "== stopwatchView");
+		Assert.True(held >= TimeSpan.FromSeconds(1));
+		// Paused, it must not move: a further second leaves the screen text identical.
+		app.Do("wait 1");
+		Assert.Equal(paused, Screen(app));
+
+		// Played again, it counts on from the held time.
+		app.Do("tap btnPlayStop", "wait 0.5");
+		Assert.Equal(TimerState.Playing, Slot(13).state);
+		Assert.True(TimeAfter(Screen(app), "== stopwatchView") >= held + TimeSpan.FromSeconds(0.5));
 	}
 
 	[Fact]
@@ -347,4 +428,26 @@
 		Assert.Contains("001\n" + Row(lap) + "\n. . ", Screen(app));
 		Assert.Equal(TimerState.Playing, Slot(13).state);
 	}
+
+	[Fact]
+	public void RestartKeepsAPausedCountdownStillAndFinishesATimerThatRanOutMeanwhile()
+	{
+		Session app = new Session();
+		app.Do("tap cell2", "tap btnPlayStop", "wait 1", "tap btnPlayStop", "tap btnClose");
+		// The kitchen timer gets one second, far less than the gap below, and is left running.
+		Slot(11).Reset(1f);
+		Slot(11).Play();
+		string before = Screen(app);
+		app.Do("quit");
+		// Two seconds of real time pass while the app is closed.
+		Thread.Sleep(2000);
+
+		app = new Session(app.PrefsFile);
+		app.Do("wait 0.2");
+		// A paused countdown does not run on by the clock: it comes back showing the same time.
+		Assert.Equal(TimeAfter(before, "Countdown"), TimeAfter(Screen(app), "Countdown"));
+		Assert.NotEqual(TimerState.Playing, Slot(12).state);
+		// The kitchen timer ran out while the app was closed, so it comes back Done.
+		Assert.Equal(TimerState.Done, Slot(11).state);
+	}
 }
